When a PDF file name is built from a document, characters that Windows does not allow in file names, and also dots, are always replaced with an underscore. This applies to the document series and to the offer's company name. Some installations want a different separator, such as a dash, or want those characters dropped entirely, so that "Rossi S.r.l." does not end up as "Rossi S_r_l_". The replacement should be a configurable option under the existing PDF options, with the underscore as the default. Documents stored today must keep exactly the same names when the option is not set.

CalcolaNomefile builds the PDF path from a layout of tokens. The layout comes from the per-type LayoutNomePdf setting, then the general one, then a fixed default. Two of the values that go into it come from free text. The first is strSerieDoc, taken from dtrIn["serie"]. The second is strRagSoc0, which ValCodiceDb fills only for offers, from the lead. Both pass through ten hard-coded replacements that turn backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than, pipe and dot into "_". For the company name, surrounding blanks are then trimmed.

The underscore is fixed in twenty places across the two blocks, and nothing lets an installation choose a different one. The file already reads its naming preferences from the BSPDGENP section: LunghezzaNumDoc for the number width and LayoutNomePdf for the layout. A replacement setting belongs there too. Today the only way to change the separator would be to edit both blocks by hand, and they would easily drift apart.

I want one list of the forbidden characters, kept in the same order as today, in a private static array on the class. I also want one public virtual method that applies the list to a string with a given replacement, and another that reads and validates the replacement from settings. That removes the duplicated replacement sequences. It also guarantees that the series and the company name always get the same treatment, which the current comment promises ("The series gets the same character replacement").

I considered using the framework's list of invalid file name characters instead of a fixed list. I am not doing that. That list includes control characters and leaves out the dot, so names would change even with the option unset. The task requires existing names to stay identical when nothing is configured, so the set stays exactly as it is now, dot included.

The setting is read the same way as LunghezzaNumDoc, with GetSettingBus("BSPDGENP", "OPZIONI", ".", …, "_", " ", "_"), under the name CarattereSostitutivoNomePdf. A missing option therefore yields "_" and today's behaviour. I read it inside the try of CalcolaNomefile, right after the layout has been settled. Then an error in the settings layer goes through the same error handling as the rest of the method and does not escape as the LunghezzaNumDoc read would. The local variable starts at "_", so the value is defined even before the read.

Validation matters because the replacement ends up in a path. If someone sets it to "/" or ":", replacing a forbidden character with another forbidden one would create a broken path or a subfolder. In that case the method falls back to "_". A value containing a control character falls back the same way. A null return is also treated as "_". An empty value is accepted, and it means the characters are removed. I expect GetSettingBus can probably return an empty string when the option is saved blank, since the code already checks LayoutNomePdf for a blank result. So the "remove" case needs to be defined, and dropping the characters is the natural reading of an empty replacement. A multi-character replacement such as "--" is also accepted, because nothing in a file name requires a single character.

The reader method follows the file's error pattern. If GestErrorCallThrow says so, the error is thrown as NTSException. Otherwise it is raised through ThrowRemoteEvent, and the method returns "_". The normalising method follows the same pattern and returns an empty string as its fallback. It turns a null input into "", which matches how the company name block already maps null to "". It turns a null replacement into "_".

Here is an example of what changes. An offer has series "A/1", year 2024, number 15 at width 6, version 2, lead 77, and company "Rossi S.r.l.". Under the general default layout, today's result is the folder followed by "Offerta2024A_1000015000000002" plus "77" and "Rossi S_r_l_", then ".PDF". With the option unset the new code gives exactly the same string. With the option set to "-" it gives "A-1" and "Rossi S-r-l-". With the option blank it gives "A1" and "Rossi Srl". With the option set to "/", validation rejects it and the result is back to "A_1" and "Rossi S_r_l_".

There is one detail to check for the series. The old code used Strings.Replace, which returns null for an empty input. That null was then passed as the replacement for #SERIEDOC, and it produced the same text as an empty string. The new method uses string.Replace, which returns "" for "". The #SERIEDOC substitution therefore gives the same file name for documents without a series. Both Strings.Replace with its default binary compare and string.Replace with a string argument do ordinal matching, so the replacement semantics do not change either.

The order of replacements is safe with any accepted value. Because the replacement contains none of the listed characters, a later pass cannot rewrite what an earlier pass inserted. The Trim on the company name stays after normalisation. If someone picks a space as the replacement, a trailing dot becomes a blank and is then trimmed, which is reasonable. The series still gets no Trim, as today.

I am deliberately leaving the "_Rep" and "_SAVE" markers in AvviaStampa alone. They are fixed suffixes that separate multiple reports and the save copy, and they do not clean up user text. Something downstream may probably recognise them by that exact spelling. strNamePart, which the PDF build passes from the report key suffix, is also left as it is. It was never cleaned, and changing it is outside this request.

Callers see no signature change. CalcolaNomefile keeps its parameters and its true/false contract, and AvviaStampa, AggiungiIva and the rest are untouched. The two new methods are public virtual like the others in this partial class, so a customised subclass can override the replacement policy. I also update the comments that say the characters are "replaced with underscores", and the CalcolaNomefile summary, so that they describe the configurable replacement.

A test should pin down several things. With the option missing, the name must match the current output for a series containing every forbidden character and for a company name containing dots and slashes. A value of "-" must be applied to both parts. A blank value must strip the characters. A value such as "|" or one containing a tab must fall back to "_". A document with an empty series must produce the same name as before.

@@ -19,6 +19,10 @@
     // Classe one-to-one con la sorgente (.cls)
     public partial class CLELBMENU : CLE__BASN
     {
+        // Characters that Windows does not allow in file names, plus the dot, in the order in
+        // which they are replaced in the variable parts of the PDF name.
+        private static readonly string[] aCarNonAmmessiNomePdf = new[] { @"\", "/", ":", "*", "?", "\"", "<", ">", "|", "." };
+
         /// <summary>
         /// Returns the rate stored in tb_aliq for a VAT code, or 0 when the code is 0, is not
         /// found, or an error is reported through the remote event.
@@ -328,6 +332,9 @@
         /// <summary>
         /// Builds the PDF path for the document row dtrIn into strNomefile and returns true. If an
         /// error is raised as an event, it returns false and leaves strNomefile as it was.
+        /// Characters not allowed in file names inside the series and the company name are
+        /// replaced with the text of the CarattereSostitutivoNomePdf option (underscore by
+        /// default, empty to remove them).
         /// </summary>
         public virtual bool CalcolaNomefile(string strDitta, string strDir, ref DataRow dtrIn, string strNamePart, ref string strNomefile, ref DataTable dttReports)
         {
@@ -344,6 +351,7 @@
             string strFilter = "";
             string strTipRk;
             string strDir0 = "";
+            string strSostituto = "_";
             DataTable dttLead;
             strNamePart0 = "";
             strNomeLayout = "";
@@ -363,6 +371,9 @@
                 // Di default in alcuni casi verr  restituito il default
                 if (strNomeLayout.Trim() == "")
                     strNomeLayout = "#TIPODOC#ANNODOC#SERIEDOC#NUMDOC#VERSIONOFF#RAGSOC";
+                // Text that replaces the characters not allowed in file names. A missing or
+                // invalid option gives the underscore used so far.
+                strSostituto = CarattereSostitutivoNomePdf();
                 // Ensures the folder ends with a backslash. An empty strDir makes Substring throw,
                 // which ends in the catch.
                 if (strDir.Substring(strDir.Length - 1).ToUpper() != @"\")
@@ -457,38 +468,20 @@
                 }
 
                 // Characters that Windows does not allow in file names, and also dots, are
-                // replaced with underscores before the name goes into the path. Surrounding blanks
-                // are then trimmed.
+                // replaced with strSostituto (an underscore unless configured otherwise) before
+                // the name goes into the path. Surrounding blanks are then trimmed.
                 if (strRagSoc0 == null)
                     strRagSoc0 = "";
                 else
                 {
                     // Sostituisce i caratteri non ammessi nei nomi di file
-                    strRagSoc0 = strRagSoc0.Replace(@"\", "_");
-                    strRagSoc0 = strRagSoc0.Replace(@"/", "_");
-                    strRagSoc0 = strRagSoc0.Replace(":", "_");
-                    strRagSoc0 = strRagSoc0.Replace("*", "_");
-                    strRagSoc0 = strRagSoc0.Replace("?", "_");
-                    strRagSoc0 = strRagSoc0.Replace(@"""", "_");
-                    strRagSoc0 = strRagSoc0.Replace(@"<", "_");
-                    strRagSoc0 = strRagSoc0.Replace(@">", "_");
-                    strRagSoc0 = strRagSoc0.Replace("|", "_");
-                    strRagSoc0 = strRagSoc0.Replace(".", "_");
+                    strRagSoc0 = NormalizzaNomeFilePdf(strRagSoc0, strSostituto);
                     strRagSoc0 = strRagSoc0.Trim();
                 }
 
                 // The series gets the same character replacement, because it is also inserted into
                 // the file name.
-                strSerieDoc = Strings.Replace(strSerieDoc, @"\", "_");
-                strSerieDoc = Strings.Replace(strSerieDoc, "/", "_");
-                strSerieDoc = Strings.Replace(strSerieDoc, ":", "_");
-                strSerieDoc = Strings.Replace(strSerieDoc, "*", "_");
-                strSerieDoc = Strings.Replace(strSerieDoc, "?", "_");
-                strSerieDoc = Strings.Replace(strSerieDoc, "\"", "_");
-                strSerieDoc = Strings.Replace(strSerieDoc, "<", "_");
-                strSerieDoc = Strings.Replace(strSerieDoc, ">", "_");
-                strSerieDoc = Strings.Replace(strSerieDoc, "|", "_");
-                strSerieDoc = Strings.Replace(strSerieDoc, ".", "_");
+                strSerieDoc = NormalizzaNomeFilePdf(strSerieDoc, strSostituto);
                 // Each token is replaced with its value. For example, layout
                 // #TIPODOC#ANNODOC#NUMDOC with type B, year 2024 and number 15 at width 6 gives
                 // DDTEmesso2024000015.
@@ -518,6 +511,77 @@
         }
 
         /// <summary>
+        /// Reads the text that replaces characters not allowed in file names when the PDF name is
+        /// built. Returns the underscore when the option is missing, when it contains a character
+        /// that is itself not allowed or a control character, or when an error is raised as an
+        /// event. An empty value is kept and means the characters are removed.
+        /// </summary>
+        public virtual string CarattereSostitutivoNomePdf()
+        {
+            string strSostituto;
+            try
+            {
+                strSostituto = oCldComm.GetSettingBus("BSPDGENP", "OPZIONI", ".", "CarattereSostitutivoNomePdf", "_", " ", "_");
+                if (strSostituto == null)
+                    return "_";
+                // A replacement made of forbidden characters would still break the path, so it
+                // falls back to the underscore.
+                foreach (string strCar in aCarNonAmmessiNomePdf)
+                {
+                    if (strSostituto.Contains(strCar))
+                        return "_";
+                }
+
+                foreach (char cCar in strSostituto)
+                {
+                    if (char.IsControl(cCar))
+                        return "_";
+                }
+
+                return strSostituto;
+            }
+            catch (Exception ex)
+            {
+                object oThis = this;
+                if (CLN__STD.GestErrorCallThrow())
+                    throw new NTSException(CLN__STD.GestError(ex, ref oThis, "", oApp.InfoError, "", false));
+                NTSEventArgs oEvent = new NTSEventArgs("", CLN__STD.GestError(ex, ref oThis, "", oApp.InfoError, "", false));
+                ThrowRemoteEvent(ref oEvent);
+            }
+
+            return "_";
+        }
+
+        /// <summary>
+        /// Replaces every character not allowed in file names, and every dot, in strTesto with
+        /// strSostituto. A null strTesto gives an empty string and a null strSostituto is treated
+        /// as the underscore.
+        /// </summary>
+        public virtual string NormalizzaNomeFilePdf(string strTesto, string strSostituto)
+        {
+            try
+            {
+                if (strTesto == null)
+                    return "";
+                if (strSostituto == null)
+                    strSostituto = "_";
+                foreach (string strCar in aCarNonAmmessiNomePdf)
+                    strTesto = strTesto.Replace(strCar, strSostituto);
+                return strTesto;
+            }
+            catch (Exception ex)
+            {
+                object oThis = this;
+                if (CLN__STD.GestErrorCallThrow())
+                    throw new NTSException(CLN__STD.GestError(ex, ref oThis, "", oApp.InfoError, "", false));
+                NTSEventArgs oEvent = new NTSEventArgs("", CLN__STD.GestError(ex, ref oThis, "", oApp.InfoError, "", false));
+                ThrowRemoteEvent(ref oEvent);
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Produces the PDF for one document. Types rejected by DocumentoPDFAmmesso count as
         /// success with nothing done, while a failed report lookup returns false.
         /// </summary>
